The aiming tests only ever point the centre of the screen exactly at one object. The rule they are meant to pin down is that the preview picks the reachable platform nearest the centre, but nothing checks what happens when the centre sits a little beside a platform or between two of them. Nothing checks that a jump aimed slightly off still lands, or that Aim really turned the camera where it was asked to. I want tests that aim a few degrees off an object or at a point between two platforms. They should confirm that the target, the highlight colours and the landing follow the nearest-the-centre rule.

Today `Aim` works out the yaw and pitch from the pivot to an object. It turns them into one `mouse` command scaled by `Controls.sensitivity`, then runs a frame. `JumpTo` calls `Aim` with only a name. So every aim in the suite puts the screen centre on the object itself. That is the one case where "nearest the centre" and "the object aimed at" cannot disagree. The existing comment in `AimPicksTheReachablePlatformNearestTheCentre` already hints at the interesting case: at the start, Nest is nearer the centre than Blue but too far away, so Blue is picked. No test deliberately steers the centre off an object to exercise the rule.

The helper cannot do that today, so the change has to start there. I give `Aim` two optional angles in degrees, `right` and `up`, which shift the aim from the object's direction. Both default to 0, so every existing call keeps its meaning. The yaw shift simply adds to the turn before the wrap into ±180. For the pitch I have to respect the signs that are already there. `Pitch` is the negated arcsine of the direction's height, so looking down is positive, like a Unity Euler x. The orbit test shows that `mouse 2 -1` ends at `Euler(5, 10, 0)`, so a negative mouse y tilts the view down by sensitivity times its size. The present vertical argument is `(Pitch(now) - Pitch(to)) / sensitivity`. Aiming `up` degrees higher means the wanted pitch is `Pitch(to) - up`, which gives `(Pitch(now) - Pitch(to) + up) / sensitivity`.

For a sweep between two platforms I also want to aim at a point that is not an object. I move the body of `Aim` into `AimAt`, which takes a position. `Aim` becomes a one-line call that looks up the object's position, and its behaviour is unchanged. I considered giving `Aim` a blend factor between two names instead. But a point is the plainer idea, and the sweep can build the point from two positions with the `+`, `-` and `*` on `Vector3` that the file already uses.

An off-centre test is only worth something if the centre really ends up off the object. So I add `Miss`, which gives the angle in degrees between the pivot's forward and the direction from the pivot to an object. It uses `Vector3.SignedAngle` about the up axis, which the hedgehog test already calls, and takes its absolute value. That is the full angle between the two vectors with the sign stripped. With it, the off-centre theory can assert that a 2° miss measures between 1 and 3 degrees before it checks the target. The existing `Aim("Orange")` step also gets a check that the miss is under one degree. That tightens the aim test a little: if the helper's arithmetic ever drifted, the failure would point at the helper rather than at the game.

Here is a worked example of the helper. Say the pivot already looks straight at Blue, and I call `Aim("Blue", 2, 0)` with the sensitivity of 5 that the orbit test implies. Today there is no way to ask for this, and `Aim("Blue")` sends `mouse 0 0`. With the new parameters, the turn is `(0 + 2 - 0 + 540) % 360 - 180`, which is 2. The command becomes `mouse 0.4 0`, and after the frame `Miss("Blue")` should read about 2. For `Aim("Orange", 0, -2)`, the vertical argument grows by -2 / 5 = -0.4. That tilts the view 2° further down than Orange's own direction.

The first new test is a theory, `AimForgivesASmallMiss`. It aims 2° left and right of Blue and 2° above and below Orange. In each case it expects the same object as `JumpPreview.target` and the white highlight on it. I pick Blue and Orange because the existing test already shows both become the target, Blue at the start and Orange when aimed at directly. Nest sits behind Blue but is unreachable, so a miss beside Blue should not hand the target to Nest. I avoid Purple: the line to it passes through Enemy, itself a platform one can land on, and a miss there could fairly pick Enemy. The offsets are written as `2f` and `0f` in `InlineData` so that xUnit passes floats without needing to convert them.

The second test sweeps the centre across. It aims at eleven points from Blue's position to Orange's in steps of a tenth. It collects the distinct non-null targets in order, collapsing repeats the same way `BirdPath` does. It then expects exactly Blue followed by Orange. The final colours must match the end state of the existing aim test: Orange white, Blue back to `new Color(0, 0, 1, 1)`. I leave nulls out of the sequence on purpose. The existing test shows that aiming at Green yields no target, so a null may show up wherever the centre passes something the rule rejects. Only the order of real targets matters to the claim "the target is handed over once".

I compare the sequence with `Assert.Equal` on a `GameObject` array. `JumpPreview.target` is compared with `Assert.Same` against what `Find` returns, so it is probably a `GameObject`, and reference equality is what I want.

The third test is a theory on landing: `JumpAimedBesideThePlatformStillLandsOnIt`. It jumps at Blue with the centre 2° right and 1° up, and again 2° left and 1° down. Like the start test, it runs until the player stands on Blue within 60 frames, checks that the player is at Blue's position to three decimals, and checks that the target is cleared. `JumpTo` passes its new optional angles straight to `Aim`. All existing `JumpTo` calls pass only a name and a frame count, so they are unchanged.

I prefer theories over one long test. A failure should name the platform and offset that broke, and the fixture's constructor already rebuilds the scene for each case through `NewScene`. So each row starts from Sphere Red with the camera as it is at the start.

There are some edge cases in the helper. The yaw wrap `(x + 540) % 360 - 180` must stay positive before the modulo. The yaw difference lies within ±360 and the offsets are a few degrees, so adding 540 keeps it positive. `Miss` measures from the pivot, as `Aim` does, so the two agree even though the camera sits behind the pivot.

The pivot follows the player. If the player were moving, `Miss` taken after the frame could differ from the aim computed before it. In these tests the player stands still on Sphere Red when aiming, so that does not arise. The same holds for the sweep, which aims each step from standing.

Nothing outside the helpers changes. The summaries on `Aim` and the new `AimAt` now mention the optional angles. `RunUntilOn`, `BirdPath` and the existing tests keep their checks as they are; the only existing test touched gains one assertion.

@@ -34,21 +34,31 @@
         for (int i = 0; i < max && Jump.startingObj != Find(name); i++) Run(1);
     }
 
-    /// <summary>Turns the camera by mouse until its centre points at the object.</summary>
-    static void Aim(string name)
+    /// <summary>Turns the camera by mouse until its centre points at the object, or the given degrees right of and above it.</summary>
+    static void Aim(string name, float right = 0, float up = 0) => AimAt(Find(name).transform.position, right, up);
+
+    /// <summary>Turns the camera by mouse until its centre points at the point, or the given degrees right of and above it.</summary>
+    static void AimAt(Vector3 point, float right = 0, float up = 0)
     {
         Transform pivot = Find("Pivot").transform;
-        Vector3 to = Find(name).transform.position - pivot.position, now = pivot.forward;
+        Vector3 to = point - pivot.position, now = pivot.forward;
         float Yaw(Vector3 v) => MathF.Atan2(v.x, v.z) * 180 / MathF.PI;
         float Pitch(Vector3 v) => -MathF.Asin(v.normalized.y) * 180 / MathF.PI;
-        float turn = (Yaw(to) - Yaw(now) + 540) % 360 - 180;
-        Program.Command(FormattableString.Invariant($"mouse {turn / Controls.sensitivity} {(Pitch(now) - Pitch(to)) / Controls.sensitivity}"));
-        Run(1);
-    }
-
-    static void JumpTo(string name, int frames)
-    {
-        Aim(name);
+        float turn = (Yaw(to) + right - Yaw(now) + 540) % 360 - 180;
+        Program.Command(FormattableString.Invariant($"mouse {turn / Controls.sensitivity} {(Pitch(now) - Pitch(to) + up) / Controls.sensitivity}"));
+        Run(1);
+    }
+
+    /// <summary>Degrees between the camera's centre and the object, as seen from the pivot.</summary>
+    static float Miss(string name)
+    {
+        Transform pivot = Find("Pivot").transform;
+        return MathF.Abs(Vector3.SignedAngle(pivot.forward, Find(name).transform.position - pivot.position, Vector3.up));
+    }
+
+    static void JumpTo(string name, int frames, float right = 0, float up = 0)
+    {
+        Aim(name, right, up);
         Program.Command("release");
         Run(frames);
     }
@@ -76,6 +86,7 @@
         Assert.True(Find("Cursor").activeSelf);
 
         Aim("Orange");
+        Assert.InRange(Miss("Orange"), 0, 1);
         Assert.Same(Find("Orange"), JumpPreview.target);
         Assert.Equal(Color.white, ColorOf("Orange"));
         Assert.Equal(new Color(0, 0, 1, 1), ColorOf("Blue"));
@@ -100,6 +111,36 @@
         Find("Blue").transform.position = new Vector3(0, 0, .5f);
         Run(1);
         Assert.Same(Find("Blue"), Jump.startingObj);
+    }
+
+    [Theory]
+    [InlineData("Blue", 2f, 0f)]
+    [InlineData("Blue", -2f, 0f)]
+    [InlineData("Orange", 0f, 2f)]
+    [InlineData("Orange", 0f, -2f)]
+    public void AimForgivesASmallMiss(string name, float right, float up)
+    {
+        Aim(name, right, up);
+        Assert.InRange(Miss(name), 1, 3); // the centre is really beside the platform
+        Assert.Same(Find(name), JumpPreview.target);
+        Assert.Equal(Color.white, ColorOf(name));
+    }
+
+    [Fact]
+    public void SweepingFromBlueToOrangeHandsTheTargetOverOnce()
+    {
+        Run(2);
+        Vector3 blue = Find("Blue").transform.position, orange = Find("Orange").transform.position;
+        List<GameObject> targets = new List<GameObject>();
+        for (int step = 0; step <= 10; step++)
+        {
+            AimAt(blue + (orange - blue) * (step / 10f));
+            // Whatever the rule rejects on the way shows as no target, and does not count as a handover.
+            if (JumpPreview.target != null && (targets.Count == 0 || targets[^1] != JumpPreview.target)) targets.Add(JumpPreview.target);
+        }
+        Assert.Equal(new[] { Find("Blue"), Find("Orange") }, targets);
+        Assert.Equal(Color.white, ColorOf("Orange"));
+        Assert.Equal(new Color(0, 0, 1, 1), ColorOf("Blue"));
     }
 
     [Fact]
@@ -124,6 +165,18 @@
         Assert.True(Find("Enemy").activeSelf); // only flown past
     }
 
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(-2f, -1f)]
+    public void JumpAimedBesideThePlatformStillLandsOnIt(float right, float up)
+    {
+        JumpTo("Blue", 0, right, up);
+        RunUntilOn("Blue", 60);
+        Assert.Same(Find("Blue"), Jump.startingObj);
+        Assert.Equal(0, Vector3.Distance(Find("Blue").transform.position, Player.position), 3);
+        Assert.Null(JumpPreview.target);
+    }
+
     [Fact]
     public void FlyingIntoAnObstacleRespawnsOnSphereRed()
     {
